Revealing a data entry in App mode is written out separately for each of seven entries: the same hidden check, the same activation and the same pair of messages, 3008 and 3031. The conclusion text is likewise looked up and compared by its full path every time. Any change to how an entry is revealed has to be repeated seven times, and the copies hide the few real differences between them. Please bring this down to one description of each behaviour. What the user sees, the messages sent, their order and the conclusion wording must all stay as they are.

The rule behind every one of these blocks is simple. If an entry of shujuSorts is still hidden, it is shown, and messages 3008 and 3031 go out once for it. If it is already visible, nothing happens. The present code spells that rule out in full for index 4 in the direction switch, and for indices 1, 2, 3, 5, 6 and 7 after the forward clips zheng1 to zheng3 and fan1 to fan3.

The cost is less the length than the difficulty of reading it. Someone comparing the zheng2 branch with the fan2 branch has to go line by line to see whether anything differs besides the index. Something does: for zheng2, zheng3 and fan1 the code sends 3031 and then 3008, while for zheng1, fan2, fan3 and the direction switch it sends 3008 and then 3031. In seven hand-written copies that looks like noise, and it is easy to disturb by accident.

The conclusion text has the same trouble on a smaller scale. The expression PhysicsTextData.Instance.ExtendStrArr[n].detailTxt appears ten times across the reset, the direction switch, the zheng1 branch and the fan1 branch. Four of those sit in comparisons and six in assignments. What matters in each is only the number, and the number is the hardest part to pick out of the line.

I want one method that owns the reveal. It takes the index, returns false at once when that entry is already active, and otherwise activates it, sends both messages and returns true. The boolean result is useful because three of the seven places do more after a first reveal: the direction switch and zheng1 advance the conclusion, and fan1 sets it. Those steps must stay inside the first-time condition, so they hang on the returned value. The other four places have nothing to add and can ignore it.

The message order is the one real decision here. The tidiest method would send 3008 and 3031 in a single fixed order for everyone. That would change what listeners receive for some entries, and whether any listener depends on the order still has to be checked outside this class. A cleanup should not settle that quietly, so the order becomes an explicit argument, send3008First, and each place passes the value that matches what it does today. A flag argument is not pretty, but it puts the difference in plain sight, and if the order turns out not to matter the flag can go later as a deliberate step.

I also considered returning only the first-time answer and leaving the two sends at each place. That keeps the order without a flag, but it leaves most of the repetition where it is, since the sends are half of each block. Another idea is to work out the index from the clip name, say by parsing the digit and adding four for fan. I prefer the explicit branches: the mapping of clip to entry is then readable directly, and a clip name that matches no branch still reveals nothing.

For the conclusion, two very small methods are enough. One sets jielunText to a given entry. The other moves it from one entry to another, but only when the text currently equals the first. With those, the direction switch reads as 4 to 0 and then 1 to 3, and the zheng1 branch as 0 to 3 and then 4 to 1, which is exactly how the comments beside them already describe the transitions.

Each pair of transitions runs as two independent checks in sequence, not as an if with an else, and I keep it that way and in the same order. In the direction switch, a text that has just moved from entry 4 to entry 0 is then tested against entry 1. As long as those two texts differ, which is probably so, the second check does nothing. Running the calls in the same sequence means that even if two entries held equal text, the outcome would match the present one.

A worked example for the usual path: the conclusion starts at entry 4 and shujuSorts[1] is hidden when zheng1 finishes. Today the code shows the entry, sends 3008 with App and 1, sends 3031, finds that the text is not entry 0, finds that it is entry 4, and writes entry 1. Under the new lines revealShuju(1, true) shows the entry, sends the same two messages in the same order and returns true. Then advanceJielun(0, 3) does nothing and advanceJielun(4, 1) writes entry 1. A first direction switch after that sends 3008 and 3031 for index 4 and takes the text from entry 1 to entry 3, both before and after.

The opposite order ends in the same place. Switching direction first moves the text from entry 4 to entry 0, and zheng1 finishing later moves it from entry 0 to entry 3. For a branch with the other message order, take zheng2 with shujuSorts[2] hidden: today it sends 3031 and then 3008, and revealShuju(2, false) does the same. If zheng2 plays forwards a second time while that entry is still visible, activeSelf is true, so the present block is skipped and the new method returns false without sending anything.

The fan1 case is slightly different from the others, because it writes entry 3 unconditionally on a first reveal instead of comparing first. I keep that as a plain set inside the first-time condition, together with its comment about why no comparison is needed. Turning it into a transition would add a condition that does not exist today.

Some comments have to follow the code. The explanation that activeSelf keeps each entry's messages to one send currently sits in the zheng1 branch, though it applies to every entry, so it belongs on the shared method. The notes on how the conclusion advances stay at the two places that choose the transitions, because the choice of numbers is still made there. The note above the starting conclusion in the reset still holds, since entry 4 remains the start state.

The new methods are private and no existing name or signature changes. Elsewhere the program matches on the PressureAbountController type in a switch case, and that depends on nothing I touch. No serialized field is added or renamed either, so scene references should be unaffected.

A test should pin down the message sequence per entry: 3008 then 3031 for indices 1, 4, 6 and 7, and 3031 then 3008 for 2, 3 and 5, each only on the first reveal. It should also pin the conclusion for both routes, zheng1 before the direction switch and after it, ending at entry 3 either way, with entry 1 or entry 0 as the intermediate step. A last check is that repeating a forward clip whose entry is visible sends nothing and leaves the conclusion alone.

@@ -283,7 +283,7 @@
         iszheng = true;
         // ExtendStrArr[4] is the starting conclusion. The later handlers advance it by comparing
         // jielunText with entries 0, 1, 3 and 4, so this reset is their start state.
-        jielunText.text = PhysicsTextData.Instance.ExtendStrArr[4].detailTxt;
+        setJielun(4);
         SetObjsActive(texts, false);
     }
     #endregion
@@ -364,23 +364,13 @@
             iszheng = false;
             SetAnimTime("fanzhuozi", 0f);
             PlayAnim("fanzhuozi", 1f);
-            if (!shujuSorts[4].activeSelf)
+            if (revealShuju(4, true))
             {
-                SetObjActive(shujuSorts[4], true);
-                this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
-
-                SendMsg((ushort)3031);
                 // If zheng1 has not finished yet, [4] becomes [0]; if it has, [1] becomes [3].
                 // Example: start at [4], finish zheng1 to get [1], then switch direction to get
                 // [3].
-                if (jielunText.text == PhysicsTextData.Instance.ExtendStrArr[4].detailTxt)
-                {
-                    jielunText.text = PhysicsTextData.Instance.ExtendStrArr[0].detailTxt;
-                }
-                if (jielunText.text == PhysicsTextData.Instance.ExtendStrArr[1].detailTxt)
-                {
-                    jielunText.text = PhysicsTextData.Instance.ExtendStrArr[3].detailTxt;
-                }
+                advanceJielun(4, 0);
+                advanceJielun(1, 3);
             }
         }
     }
@@ -405,6 +395,48 @@
     {
         string name = (iszheng ? "zheng" : "fan") + (num + 1);
         StartCoroutine(playcaozuoAni(name, false));
+    }
+    #endregion
+    #region 数据和结论的显示
+    /// <summary>
+    /// Shows shujuSorts[index] and sends 3008 and 3031 for it, but only the first time: activeSelf
+    /// stays true until InitScene, so later calls send nothing and return false. send3008First
+    /// picks which message goes out first, because the entries differ in that.
+    /// </summary>
+    private bool revealShuju(int index, bool send3008First)
+    {
+        if (shujuSorts[index].activeSelf)
+        {
+            return false;
+        }
+        SetObjActive(shujuSorts[index], true);
+        if (send3008First)
+        {
+            this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
+            SendMsg((ushort)3031);
+        }
+        else
+        {
+            SendMsg((ushort)3031);
+            this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
+        }
+        return true;
+    }
+
+    private void setJielun(int index)
+    {
+        jielunText.text = PhysicsTextData.Instance.ExtendStrArr[index].detailTxt;
+    }
+
+    /// <summary>
+    /// Moves the conclusion to entry to, only if it currently shows entry from.
+    /// </summary>
+    private void advanceJielun(int from, int to)
+    {
+        if (jielunText.text == PhysicsTextData.Instance.ExtendStrArr[from].detailTxt)
+        {
+            setJielun(to);
+        }
     }
     #endregion
     #region 播放加减砝码动画的加跟携程
@@ -441,79 +473,39 @@
         }
         else if (aniname == "zheng1")
         {
-            // Each forward clip reveals its entry only the first time. activeSelf stays true until
-            // InitScene, so 3008 and 3031 are sent once per entry per session.
-            if (!shujuSorts[1].activeSelf)
+            if (revealShuju(1, true))
             {
-                SetObjActive(shujuSorts[1], true);
-                this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
-                SendMsg((ushort)3031);
                 // Mirror of daofangValueChange: [0], which means the direction was already
                 // switched, becomes [3], and [4] becomes [1].
-                if (jielunText.text == PhysicsTextData.Instance.ExtendStrArr[0].detailTxt)
-                {
-                    jielunText.text = PhysicsTextData.Instance.ExtendStrArr[3].detailTxt;
-                }
-                if (jielunText.text == PhysicsTextData.Instance.ExtendStrArr[4].detailTxt)
-                {
-                    jielunText.text = PhysicsTextData.Instance.ExtendStrArr[1].detailTxt;
-                }
+                advanceJielun(0, 3);
+                advanceJielun(4, 1);
             }
         }
         else if (aniname == "zheng2")
         {
-            if (!shujuSorts[2].activeSelf)
+            revealShuju(2, false);
+        }
+        else if (aniname == "zheng3")
+        {
+            revealShuju(3, false);
+        }
+        else if (aniname == "fan1")
+        {
+            if (revealShuju(5, false))
             {
-                SetObjActive(shujuSorts[2], true);
-                SendMsg((ushort)3031);
-                this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
-
-            }
-        }
-        else if (aniname == "zheng3")
-        {
-            if (!shujuSorts[3].activeSelf)
-            {
-                SetObjActive(shujuSorts[3], true);
-                SendMsg((ushort)3031);
-                this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
-
-            }
-        }
-        else if (aniname == "fan1")
-        {
-            if (!shujuSorts[5].activeSelf)
-            {
-                SetObjActive(shujuSorts[5], true);
-                SendMsg((ushort)3031);
-                this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
                 // fan clips need iszheng false, which only a switch to daofangToggle sets, so the
                 // conclusion is set directly to [3].
-                jielunText.text = PhysicsTextData.Instance.ExtendStrArr[3].detailTxt;
-
+                setJielun(3);
             }
 
         }
         else if (aniname == "fan2")
         {
-            if (!shujuSorts[6].activeSelf)
-            {
-                SetObjActive(shujuSorts[6], true);
-                this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
-                SendMsg((ushort)3031);
-
-            }
-
+            revealShuju(6, true);
         }
         else if (aniname == "fan3")
         {
-            if (!shujuSorts[7].activeSelf)
-            {
-                SetObjActive(shujuSorts[7], true);
-                this.SendParamMsg(_MsgP, (ushort)3008, BtnState.App, 1);
-                SendMsg((ushort)3031);
-
-            }
+            revealShuju(7, true);
         }
         // Re-enables add and subtract once the clip and its follow-up have run.
         SetObjActive(countcaozuoUI, true);
